USB capture settings keep a set of color values (brightness, contrast, gain and so on), but the provider can only read those values from the device or let the user change them in the property dialog. Nothing writes stored values back to the camera, so a saved profile cannot be restored when a device is reconnected. Add a way to push the stored color settings to the device, reporting whether that worked.

Today color values move in one direction only. `GetCurrentUsbColorSettings` binds the filter from `VideoDeviceMoniker`, casts it to `IAMVideoProcAmp` and reads ten amplifier properties through `GetVideoProcAmpValue`. `DisplayCameraProperties` does the same read after the modal frame closes. Nothing calls `IAMVideoProcAmp.Set`. Once `captureSettings.ColorSettings` has been saved, the only way to get those values back onto the hardware is to open the property pages and adjust every slider again. That gap belongs squarely to this class, which already owns the moniker binding and the amplifier interface.

I will add a public static method beside `GetCurrentUsbColorSettings` that follows its pattern. It binds the filter and tests for `IAMVideoProcAmp`. It writes the same ten properties that `GetCurrentSettings` reads, with ColorEnable taking `EnableColorPreview`, and then releases the filter through `ReleaseComObject`. It returns a bool, like the IP camera overload, and does not throw. It returns false when `ColorSettings` is null, when the moniker does not bind, or when the filter lacks the interface. It also returns false when the stored values are all zero by `AreAllColorSettingsZero`. Elsewhere in this class such a reading counts as "no usable values", so writing zeros to the device would be the wrong response to it. The writes are chained with a non-short-circuiting `&=` so that one failed property does not stop the rest.

A private helper performs each write. I could simply call `Set` and ignore the HRESULT, as the getter does. However, many webcams do not implement every property, Gamma or BacklightCompensation for instance, and a blind write would either fail silently or fail the whole call. The helper therefore calls `GetRange` first. When that fails, the property is unsupported and the helper skips it, which does not count as a failure. When it succeeds, the value is clamped into min..max before `Set`, and the helper reports whether the resulting HRESULT, stored in `hr` as the class convention has it, is non-negative. Writes use `VideoProcAmpFlags.Manual`, because a stored number is a manual setting. One consequence is that applying a profile turns off automatic control for the properties it writes, such as white balance. Callers should know this.

Here are two examples. Take a device whose Brightness range is -64..64 and a stored Brightness of 300. Today nothing happens. With the new method the device receives 64 for Brightness, and the call returns true as long as the other writes succeed. Now take a profile whose nine checked values are all 0. The method returns false and leaves the device untouched. Existing methods keep their behaviour: the getter, the dialogs and `GetCurrentSettings` are not modified.

Tests should pin down four things. The method returns false and performs no `Set` call when `ColorSettings` is null or all zero. A property whose `GetRange` fails is skipped without making the result false. Out-of-range values are clamped to the reported bounds. A failing `Set` on one property still lets the remaining properties be written and makes the result false.

@@ -136,6 +136,46 @@
             ReleaseComObject(ref pVideoInputFilter);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes the stored color settings to the device. Returns false when there is nothing
+        /// usable to write, the device cannot be bound, or any supported property fails to be set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ApplyUsbColorSettings(IUsbCameraCaptureSettings captureSettings)
+        {
+            var colorSettings = captureSettings.ColorSettings;
+
+            // An all-zero set means no usable values, as in DisplayCameraProperties.
+            if (colorSettings == null || AreAllColorSettingsZero(colorSettings))
+                return false;
+
+            var pVideoInputFilter =
+                (IBaseFilter) CreateDeviceInstanceByMoniker(captureSettings.VideoDeviceMoniker);
+
+            var videoProcAmp = pVideoInputFilter as IAMVideoProcAmp;
+
+            var result = videoProcAmp != null;
+
+            if (result)
+            {
+                // Non-short-circuit &= so one failure does not skip the remaining properties.
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.Brightness, colorSettings.Brightness);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.Contrast, colorSettings.Contrast);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.Hue, colorSettings.Hue);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.Saturation, colorSettings.Saturation);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.Sharpness, colorSettings.Sharpness);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.Gamma, colorSettings.Gamma);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.ColorEnable, colorSettings.EnableColorPreview);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.WhiteBalance, colorSettings.WhiteBalance);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.BacklightCompensation, colorSettings.BacklightCompensation);
+                result &= SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.Gain, colorSettings.Gain);
+            }
+
+            ReleaseComObject(ref pVideoInputFilter);
+
+            return result;
         }
 
         /// <summary>
@@ -500,6 +540,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Sets one amplifier property manually, clamped to the device's range. A property with no
+        /// range is unsupported and is skipped without counting as a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SetVideoProcAmpValue(IAMVideoProcAmp videoProcAmp,
+            VideoProcAmpProperty property, int value)
+        {
+            int min, max, step, defaultValue;
+
+            VideoProcAmpFlags capsFlags;
+
+            if (videoProcAmp.GetRange(property, out min, out max, out step, out defaultValue, out capsFlags) < 0)
+                return true;
+
+            hr = videoProcAmp.Set(property, Math.Max(min, Math.Min(max, value)), VideoProcAmpFlags.Manual);
+
+            return hr >= 0;
+        }
         
         /// <summary>
         /// Turns a moniker display-name string into a filter instance, returning null if the bind
